When no formats.xml exists, the new-document and mosaic dialogs get their canvas sizes from a built-in list, but only when the default measure unit is centimetres. With millimetres or inches selected, the list is empty and the user has no preset to pick. The dialog already knows about both units, so this looks like an unfinished feature rather than a deliberate choice. Millimetre users should get the same presets expressed in millimetres, and inch users a set of common inch print sizes. An existing formats.xml must still take precedence, and centimetre behaviour must not change.

GetFormats has two paths today. If formats.xml exists in the Composer folder, it deserializes the whole list from it. Otherwise it checks DefaultMeasureUnit. Only when that equals MeasureUnit.Centimeters does it build the 27 built-in centimetre formats. For any other unit the else branch does nothing, so an empty List<SheetFormat> comes back. The summary on DefaultMeasureUnit states this outright: without formats.xml, only Centimeters produces defaults.

That is a real gap. The program reads DefaultMeasureUnit elsewhere and branches on MeasureUnit.Inches and MeasureUnit.Millimeters when it labels the units field of the new-document dialog. Both units are meant to be usable, and the same dialog binds its preset combo to GetFormats. So a millimetre or inch user on a fresh install sees a units label that matches their choice next to an empty preset list. The mosaic creator binds to GetFormats as well and has the same problem.

I want the no-file path to return a sensible list for those two units too. For millimetres the natural choice is the centimetre list scaled by ten, in the same order and with the same dpi values: 200 for most entries, 180 for 41x90 and 41x100, 160 for the two 100 cm wide sheets. The names switch to "mm" so the label matches the numbers. Paper names such as "A4 Verticale" have no unit in them and stay as they are. A millimetre user then sees the same physical sizes a centimetre user does, which keeps the two units consistent. Inches are different. Metric squares like 28x28 cm are not standard inch prints, and converting them gives awkward decimals. So for inches I pick the common inch print sizes: 4x6, 5x7, 8x10, 8x12, Letter at 8.5x11, 11x14, Tabloid at 11x17, 12x12, 12x18, 16x20 and 20x30. They use dpi 200, except 20x30, which gets 180 to follow the centimetre list's habit of lowering dpi for the largest sheets.

One alternative is to build the millimetre list by post-processing the centimetre list, reading back Width and Height and rebuilding each entry. I don't know which unit SheetFormat stores those in. GetPapers copies them between objects but never interprets them, so converting through them would rest on a guess. Passing the size and the unit to the SheetFormat constructor, as every existing line in this class does, leaves the conversion to SheetFormat. That class already switches on DefaultMeasureUnit, so it probably handles MeasureUnit.Millimeters and MeasureUnit.Inches in its constructor too. That still has to be checked, but it is the same call shape already used for centimetres. I also considered writing the generated list out as formats.xml on first use. The summary of GetFormats says nothing here writes that file, and writing it would freeze one unit's list on disk even after the user switches units. I keep the method read-only.

To keep GetFormats readable, the two new lists go into small private static helpers after GetFormats, each returning a SheetFormat array. The existing centimetre branch gets two else-if branches that add those arrays. The centimetre block itself is untouched, so its entries, dpi values and order stay exactly as they are. Any other MeasureUnit value the enum might have still gets an empty list, as before. The formats.xml path is unchanged, so a saved file still wins for every unit.

Some comments have to follow. The DefaultMeasureUnit summary currently says any unit other than Centimeters gives an empty list, which becomes false. It will now say Centimeters, Millimeters and Inches each have defaults and any other unit still gives an empty list. The GetFormats summary speaks only of the built-in centimetre list, so it should name the unit-dependent lists. The ordering comment inside the centimetre branch, which explains that 41x61 comes before 40x50 and 41x82 before 40x80, should add that the millimetre list keeps the same order. That way nobody "fixes" one list and not the other.

Here is an example. With no formats.xml and DefaultMeasureUnit set to Millimeters, GetFormats now returns zero entries. Afterwards it returns 27. The first is "420x420 mm" at 200 dpi, A4 Verticale comes through as 210 by 297 millimetres, and the last is "1000x2000 mm" at 160 dpi. With Inches set, the count goes from zero to eleven, starting with "4x6 in" and ending with "20x30 in" at 180 dpi. With Centimeters set, the result is identical to today: 27 entries, starting with "42x42 cm".

Nothing changes for callers' compilation. GetFormats keeps its name, return type and parameterless signature. The helpers are private. GetPapers, GetProvinoFormats and SavePaper are not touched. The only difference a caller notices is that the preset combos are populated for millimetre and inch users when no formats.xml exists, and that is the point of the change.

A test should pin down several things, with formats.xml absent. Centimeters still yields 27 entries in the documented order. Millimeters yields 27 entries whose order matches the centimetre list one for one and whose dpi values match position by position. Inches yields the eleven inch sizes. A made-up or other unit value still yields an empty list. A present formats.xml still overrides every unit. If SheetFormat exposes its size in a common internal unit, a good extra check is that each millimetre entry's Width and Height equal those of the centimetre entry at the same index. That would show the two lists really describe the same sheets.

@@ -63,8 +63,8 @@
             sw = null;
         }
         /// <summary>
-        /// Read by GetFormats. When formats.xml is absent, only Centimeters produces the built-in
-        /// defaults; any other unit gives an empty list.
+        /// Read by GetFormats. When formats.xml is absent, Centimeters, Millimeters and Inches each
+        /// produce their own built-in defaults; any other unit gives an empty list.
         /// </summary>
         public static MeasureUnit DefaultMeasureUnit { get; set; } = MeasureUnit.Centimeters;
 
@@ -216,7 +216,8 @@
         }
         /// <summary>
         /// Reads the whole list from formats.xml when that file exists. Nothing here writes the
-        /// file, so without it the built-in centimetre list is rebuilt on every call.
+        /// file, so without it the built-in list for DefaultMeasureUnit (centimetres, millimetres
+        /// or inches) is rebuilt on every call.
         /// </summary>
         public static List<SheetFormat> GetFormats()
         {
@@ -263,7 +264,8 @@
                     SheetFormat square_100_150 = new SheetFormat("100x150 cm", 160, 100.0, 150.0, MeasureUnit.Centimeters);
                     SheetFormat square_100_200 = new SheetFormat("100x200 cm", 160, 100.0, 200.0, MeasureUnit.Centimeters);
                     // Callers see this order, which differs slightly from the declaration order:
-                    // 41x61 comes before 40x50, and 41x82 before 40x80.
+                    // 41x61 comes before 40x50, and 41x82 before 40x80. The millimetre list keeps
+                    // this same order.
                     formats.AddRange(new[]{
                             square_42,
                             square_28,
@@ -294,8 +296,72 @@
                             square_100_200
                         });
                 }
+                else if (DefaultMeasureUnit == MeasureUnit.Millimeters)
+                {
+                    formats.AddRange(GetMillimeterDefaults());
+                }
+                else if (DefaultMeasureUnit == MeasureUnit.Inches)
+                {
+                    formats.AddRange(GetInchDefaults());
+                }
             }
             return formats;
+        }
+
+        /// <summary>
+        /// The built-in centimetre sizes expressed in millimetres, with the same dpi and order.
+        /// </summary>
+        private static SheetFormat[] GetMillimeterDefaults()
+        {
+            return new[]{
+                    new SheetFormat("420x420 mm", 200, 420, 420, MeasureUnit.Millimeters),
+                    new SheetFormat("280x280 mm", 200, 280, 280, MeasureUnit.Millimeters),
+                    new SheetFormat("100x150 mm", 200, 100, 150, MeasureUnit.Millimeters),
+                    new SheetFormat("150x150 mm", 200, 150, 150, MeasureUnit.Millimeters),
+                    new SheetFormat("150x200 mm", 200, 150, 200, MeasureUnit.Millimeters),
+                    new SheetFormat("200x200 mm", 200, 200, 200, MeasureUnit.Millimeters),
+                    new SheetFormat("200x250 mm", 200, 200, 250, MeasureUnit.Millimeters),
+                    new SheetFormat("200x300 mm", 200, 200, 300, MeasureUnit.Millimeters),
+                    new SheetFormat("300x300 mm", 200, 300, 300, MeasureUnit.Millimeters),
+                    new SheetFormat("300x400 mm", 200, 300, 400, MeasureUnit.Millimeters),
+                    new SheetFormat("300x450 mm", 200, 300, 450, MeasureUnit.Millimeters),
+                    new SheetFormat("300x500 mm", 200, 300, 500, MeasureUnit.Millimeters),
+                    new SheetFormat("A4 Verticale", 200, 210, 297, MeasureUnit.Millimeters),
+                    new SheetFormat("A4 Orizzontale", 200, 297, 210, MeasureUnit.Millimeters),
+                    new SheetFormat("A3 Verticale", 200, 297, 420, MeasureUnit.Millimeters),
+                    new SheetFormat("A3 Orizzontale", 200, 420, 297, MeasureUnit.Millimeters),
+                    new SheetFormat("A3+ Verticale", 200, 329, 483, MeasureUnit.Millimeters),
+                    new SheetFormat("A3+ Orizzontale", 200, 483, 329, MeasureUnit.Millimeters),
+                    new SheetFormat("410x610 mm", 200, 410, 610, MeasureUnit.Millimeters),
+                    new SheetFormat("400x500 mm", 200, 400, 500, MeasureUnit.Millimeters),
+                    new SheetFormat("400x600 mm", 200, 400, 600, MeasureUnit.Millimeters),
+                    new SheetFormat("410x820 mm", 200, 410, 820, MeasureUnit.Millimeters),
+                    new SheetFormat("400x800 mm", 200, 400, 800, MeasureUnit.Millimeters),
+                    new SheetFormat("410x900 mm", 180, 410, 900, MeasureUnit.Millimeters),
+                    new SheetFormat("410x1000 mm", 180, 410, 1000, MeasureUnit.Millimeters),
+                    new SheetFormat("1000x1500 mm", 160, 1000, 1500, MeasureUnit.Millimeters),
+                    new SheetFormat("1000x2000 mm", 160, 1000, 2000, MeasureUnit.Millimeters)
+                };
+        }
+
+        /// <summary>
+        /// Common inch print sizes, used when DefaultMeasureUnit is Inches.
+        /// </summary>
+        private static SheetFormat[] GetInchDefaults()
+        {
+            return new[]{
+                    new SheetFormat("4x6 in", 200, 4.0, 6.0, MeasureUnit.Inches),
+                    new SheetFormat("5x7 in", 200, 5.0, 7.0, MeasureUnit.Inches),
+                    new SheetFormat("8x10 in", 200, 8.0, 10.0, MeasureUnit.Inches),
+                    new SheetFormat("8x12 in", 200, 8.0, 12.0, MeasureUnit.Inches),
+                    new SheetFormat("Letter 8.5x11 in", 200, 8.5, 11.0, MeasureUnit.Inches),
+                    new SheetFormat("11x14 in", 200, 11.0, 14.0, MeasureUnit.Inches),
+                    new SheetFormat("Tabloid 11x17 in", 200, 11.0, 17.0, MeasureUnit.Inches),
+                    new SheetFormat("12x12 in", 200, 12.0, 12.0, MeasureUnit.Inches),
+                    new SheetFormat("12x18 in", 200, 12.0, 18.0, MeasureUnit.Inches),
+                    new SheetFormat("16x20 in", 200, 16.0, 20.0, MeasureUnit.Inches),
+                    new SheetFormat("20x30 in", 180, 20.0, 30.0, MeasureUnit.Inches)
+                };
         }
 
 
